The facts that look for the pause badge in the world can pass or fail for the wrong reasons. They only ask whether some badge exists, never that none shows while a station has room, so a badge that never goes away goes unnoticed. They also tidy up only after their last assertion. When one fails, the station's scene object stays behind, and so can the open craft window, where later facts may trip over them. Badge checks should show that the badge follows the limit, and a failing fact should leave nothing behind.

Two facts put a station into the scene so that its world badge can appear: one for the farm and one for the shed. Both create a GameObject, give it a Wgo bound to the station's data, wait, assert that GameObject.Find returns something for StockLimits_PauseBadge, and then destroy the object by looking its name up again. The weakness lies in what that assertion proves and in when the destroy call runs.

Assert.NotNull on a find by name only says that some badge exists somewhere. It does not say that the limit caused it. A badge shown for every station with a Wgo, whatever its limits, satisfies both facts, and so does one that appears once and never goes away. Neither fact has a moment at which the badge must be absent, so nothing here tells a correct badge from a constant one.

The cleanup makes this worse. Object.Destroy is the last statement in each fact, so it runs only when every assertion before it holds. If the status text of the farm is wrong, Assert.Equal throws and the object named farm survives, probably together with its badge. Whether Host.NewGame sweeps such objects is something I still have to check, and the class summary promises only that limits, stock and log lines do not carry over. If it does not sweep them, a failure in one fact can hand the other a badge it has not earned.

The craft window has the same shape of problem. It is opened, three assertions read its cells, and then Close is called. A wrong hint text skips Close, and since the window is fetched through LazyUI.GetWindow it is probably one shared instance, which stays open for whatever runs next. One wrong text should show up as one failing fact, not as a trail of others that are hard to read.

For the scene objects I let the test class implement System.IDisposable. xUnit creates a fresh instance per fact and disposes it whether the fact passes or throws, which is exactly the guarantee needed. A small Show helper creates the object, remembers it before anything else can fail, and binds the data; Dispose destroys whatever was remembered. Holding the reference is also safer than a second GameObject.Find by name, which returns any object that happens to be called farm or shed. Writing System.IDisposable in full avoids a using for System, which would make the bare name Object ambiguous with the one from UnityEngine.

The window is different, because it has to close in the middle of its fact, before the shed is examined. Moving Close into Dispose would leave it open while the shed part waits for frames, and that changes the conditions of the check. A try and finally around the three hint assertions keeps the present order on success and still closes the window when one of them throws. I leave Open outside the try, since there is nothing sensible to close if opening itself fails.

For the shed I want the badge absent first and present second. The shed has 5 planks. Today the fact goes straight to a limit of 5, waits once and expects a badge, so a badge that ignores limits passes. With the new lines the limit starts at 6, which leaves room for one plank, and after a wait the find must return null. Then the limit becomes 5, every limit set there is reached, and after another wait the badge must be found. A badge that ignores limits now fails at the first of the two checks.

For the farm I take the opposite direction. Its setup leads up to an idle gardener with a hoe, and letting frames pass with the harvest allowed before the check could move the gardener out of that state. So the held case stays first and unchanged: the panel reads Paused: Cabbage with 6 in storage and the badge is found. Only then does the cabbage limit go to 60, and after a wait the badge must be gone. With 6 in stock the present lines end at the held state and say nothing about release; the new ones fail if the badge lingers.

That final null check does a second job. If a badge from elsewhere were in the scene, the find would still return it after the release, so a stray badge now turns the farm fact red instead of quietly helping it. The same holds for the first check on the shed. Both rely on the badge being destroyed or deactivated when the hold ends, and on the default Host.Wait being long enough for that; it is long enough for the badge to appear, so probably also for it to go, but this is worth confirming on the first run.

No existing assertion is dropped or weakened. The hint texts, the 50 on the queue badge, the farm's status line and both checks that the badge is present stay as they are. The summary of the class gains a sentence about scene objects, and the comment beside the farm's object no longer claims that the fact itself destroys it, since that becomes the job of Dispose.

@@ -21,10 +21,25 @@
 
 /// <summary>
 /// Each fact calls Host.NewGame first, so limits, stock and log lines from one fact never reach the
-/// next.
+/// next. Stations put into the scene with Show are taken out again after the fact, also when one of
+/// its assertions fails.
 /// </summary>
-public class Rules
+public class Rules : System.IDisposable
 {
+    // xUnit builds a new Rules for every fact, so this holds the scene objects of one fact only.
+    private readonly List<GameObject> shown = new List<GameObject>();
+
+    // xUnit calls this after every fact, whether it passed or threw.
+    public void Dispose() => shown.ForEach(o => Object.Destroy(o));
+
+    // Puts a station into the scene as an object with a Wgo, so that a world badge can appear for it.
+    private void Show(string name, WgoData station)
+    {
+        var inScene = new GameObject(name);
+        shown.Add(inScene);
+        inScene.AddComponent<Wgo>().Data = station;
+    }
+
     [Fact]
     public void TheGateWeighsEveryOutputHoldsOnlyQueuedWorkAndRestartsAWaitingLoop()
     {
@@ -324,16 +339,19 @@
         // idle gardener with a hoe that the comment above describes.
         gardener.ZombieItem = new Item("body", 1) { Inventory = { new Item("hoe", 1) } };
         gardener.equippedHand = gardener.ZombieItem.Inventory[0].UniqueId;
-        // A scene object with a Wgo bound to the farm is created so a world badge can appear for
-        // it; it is destroyed at the end of the fact.
-        new GameObject("farm").AddComponent<Wgo>().Data = farm;
+        // The farm needs an object in the scene for its world badge; Dispose destroys it.
+        Show("farm", farm);
         LimitsPanel panel = Host.Tab(farm);
         Host.Wait();
         // The status line names the held crop, and the row path reads the cabbage row's stock
         // text.
         Assert.Equal(new[] { "Paused: Cabbage", "In storage: 6" }, Host.Texts(panel, "StockLimits_Status", "StockLimits_Viewport/StockLimits_Rows/StockLimits_Row_cabbage/StockLimits_Stock"));
         Assert.NotNull(GameObject.Find("StockLimits_PauseBadge"));
-        Object.Destroy(GameObject.Find("farm"));
+        // At 60 the harvest is allowed again, so the badge must go. A badge left in the scene by
+        // anything else would still be found here.
+        Host.Limit(farm, "cabbage", 60);
+        Host.Wait();
+        Assert.Null(GameObject.Find("StockLimits_PauseBadge"));
     }
 
     [Fact]
@@ -353,23 +371,33 @@
         Host.Queue(saw, "mine_craft");
         var craftWindow = LazyUI.GetWindow<UICraftWindow>();
         craftWindow.Open(new UICraftWindowData { WgoData = saw });
-        // One cell per queue widget, in queue order: the saw recipe first, then the mine craft.
-        UIItemCell[] cells = craftWindow.GetComponentsInChildren<UICraftQueueElementWidget>().Select(w => w.OutputItem).ToArray();
-        // The deferred entry's hint says it waits because all its outputs are at their limits.
-        Assert.StartsWith("|<align=\"left\">Waits: other work comes first (all at their limits).\n\nbeam and sawdust (product and byproduct) are both at their limits", Host.Hover(cells[0]));
-        // The running entry's hint and its badge show the limit of 50 and the 0 in storage.
-        Assert.Equal("|<align=\"left\">stone: max 50 (0 in storage)\n\nChange it in the zombie's Production tab.", Host.Hover(cells[1]));
-        Assert.Equal("50", Host.Text(cells[1], "StockLimits_Badge/StockLimits_BadgeText"));
-        craftWindow.Close();
+        try
+        {
+            // One cell per queue widget, in queue order: the saw recipe first, then the mine craft.
+            UIItemCell[] cells = craftWindow.GetComponentsInChildren<UICraftQueueElementWidget>().Select(w => w.OutputItem).ToArray();
+            // The deferred entry's hint says it waits because all its outputs are at their limits.
+            Assert.StartsWith("|<align=\"left\">Waits: other work comes first (all at their limits).\n\nbeam and sawdust (product and byproduct) are both at their limits", Host.Hover(cells[0]));
+            // The running entry's hint and its badge show the limit of 50 and the 0 in storage.
+            Assert.Equal("|<align=\"left\">stone: max 50 (0 in storage)\n\nChange it in the zombie's Production tab.", Host.Hover(cells[1]));
+            Assert.Equal("50", Host.Text(cells[1], "StockLimits_Badge/StockLimits_BadgeText"));
+        }
+        finally
+        {
+            // Closed here, not in Dispose, because the shed below is checked without the window.
+            craftWindow.Close();
+        }
 
         // An idle dweller's station with every limit reached shows the world badge.
         area.Stock("plank", 5);
-        // The shed has 5 planks and a plank limit of 5, so every limit set there is reached.
+        // With 5 planks a limit of 6 leaves room for one more, so no badge shows yet.
+        Host.Limit(shed, "plank", 6);
+        Show("shed", shed);
+        Host.Wait();
+        Assert.Null(GameObject.Find("StockLimits_PauseBadge"));
+        // At a plank limit of 5 every limit set there is reached.
         Host.Limit(shed, "plank", 5);
-        new GameObject("shed").AddComponent<Wgo>().Data = shed;
         Host.Wait();
         Assert.NotNull(GameObject.Find("StockLimits_PauseBadge"));
-        Object.Destroy(GameObject.Find("shed"));
     }
 
     [Fact]
